The four method-boundary logging calls (LogMethodStarted and LogMethodEnded, each in a Tracing-gated and an explicit-flag form) repeat the same gate, entry layout and exception swallowing. This makes them easy to let drift apart. I want them to share one implementation, so that the Start and End lines and their failure handling cannot diverge. What callers see and what gets written must not change.

Today each of the four boundary methods carries its own copy of the same six-line body: a try, a check of either the Tracing property or the passed tracing flag, then AddTextLogEntry with class name, method name, the METHOD_START or METHOD_END marker and ArgsToString(args), and finally an empty catch. The only things that differ are where the gate comes from and which marker is written. Any later change to the entry layout, such as an extra field, would have to be made four times, and a missed copy would silently give Start and End lines different shapes.

The obvious shortcut is to have the Tracing overloads forward to the bool overloads, for example LogMethodStarted(string, ...) calling LogMethodStarted(Tracing, ...). That has two problems. First, Tracing would then be read outside the try. Tracing goes through the virtual GetTracingValue, so a subclass override that throws would start escaping to callers, and that breaks the promise that logging never throws. Second, all four methods are virtual, and a subclass that overrides only the bool overload would suddenly also intercept the property-gated calls. So I put the shared body into a private helper that all four call. It takes the gate as a Func<bool>, so the evaluation of Tracing still happens inside the helper's try. It also takes the marker string and the argument array.

Handing over the raw argument array also keeps the argument formatting lazy. ArgsToString only runs once the gate is open, exactly as now, so untraced calls still cost nothing beyond the closure. A null array behaves as before: ArgsToString catches the failure on Length and returns "". The entry is still written only when the gate is true. A failure in directory creation or file opening inside AddTextLogEntry is still swallowed, because the helper keeps the empty catch. Overriding behaviour is unchanged: each public method stays virtual with the same signature, and none of them calls another public method.

For example, take LogMethodStarted("C", "M", "id", 5) with Tracing set to true. Both before and after, it appends one line whose fields are "C", "M", "Start" and "id\t5\t". With Tracing false, neither version writes anything. LogMethodEnded(false, "C", "M") writes nothing either way, and LogMethodEnded(true, "C", "M") writes "C", "M", "End" and an empty last field in both versions. Func is in System, which is already imported, so no new using is needed.

A test should call each of the four methods with the gate open and closed and read the file back through FileName. It should check that exactly the open calls produce lines carrying "Start" or "End" with the tab-terminated argument text. A subclass whose GetTracingValue throws should show that the property-gated overloads still return normally without writing.

@@ -144,12 +144,7 @@
         /// </summary>
         public virtual void LogMethodStarted(string sFullClassName, string sMethodName, params object[] args)
         {
-            try
-            {
-                if (Tracing == true)
-                    AddTextLogEntry(sFullClassName, sMethodName, METHOD_START, ArgsToString(args));
-            }
-            catch { }
+            AddMethodBoundaryEntry(() => Tracing, sFullClassName, sMethodName, METHOD_START, args);
         }
 
         /// <summary>
@@ -157,33 +152,18 @@
         /// </summary>
         public virtual void LogMethodStarted(bool tracing, string sFullClassName, string sMethodName, params object[] args)
         {
-            try
-            {
-                if (tracing == true)
-                    AddTextLogEntry(sFullClassName, sMethodName, METHOD_START, ArgsToString(args));
-            }
-            catch { }
+            AddMethodBoundaryEntry(() => tracing, sFullClassName, sMethodName, METHOD_START, args);
         }
 
 
         public virtual void LogMethodEnded(string sFullClassName, string sMethodName, params object[] args)
         {
-            try
-            {
-                if (Tracing == true)
-                    AddTextLogEntry(sFullClassName, sMethodName, METHOD_END, ArgsToString(args));
-            }
-            catch { }
+            AddMethodBoundaryEntry(() => Tracing, sFullClassName, sMethodName, METHOD_END, args);
         }
 
         public virtual void LogMethodEnded(bool tracing, string sFullClassName, string sMethodName, params object[] args)
         {
-            try
-            {
-                if (tracing == true)
-                    AddTextLogEntry(sFullClassName, sMethodName, METHOD_END, ArgsToString(args));
-            }
-            catch { }
+            AddMethodBoundaryEntry(() => tracing, sFullClassName, sMethodName, METHOD_END, args);
         }
 
         /// <summary>
@@ -450,6 +430,21 @@
         }
 
         /// <summary>
+        /// Shared body of the LogMethodStarted and LogMethodEnded overloads. The gate is evaluated
+        /// inside the try, so a failing Tracing override is swallowed, and the arguments are only
+        /// formatted when the gate is open.
+        /// </summary>
+        private void AddMethodBoundaryEntry(Func<bool> isEnabled, string sFullClassName, string sMethodName, string sBoundary, object[] args)
+        {
+            try
+            {
+                if (isEnabled() == true)
+                    AddTextLogEntry(sFullClassName, sMethodName, sBoundary, ArgsToString(args));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Every element is followed by a tab, and null elements become empty text, so (null, "x")
         /// gives "\tx\t". An empty array gives "". A null array throws on Length, which is caught,
         /// so "" is returned.
